The video helper can describe the player state and the streaming status only separately, so a screen with room for one line must pick one or join them itself, risking repeated or empty text. Provide one localized line covering both: the player state first, then the streaming status when it tells the user more. Leave the status out when it repeats the state, has no text, only says the stream is running, or cannot explain the state, as when paused, stopped or at either end of the video. Either value may be unknown. Existing texts must not change.

The helper turns one enum value at a time into display text. A player state goes through one method and a streaming status through another, and each returns on its own with no knowledge of the other. The two values describe the same tile from different sides, though: the state says what the player is doing, and the status says how the stream behind it is getting on. Nothing in the class puts them together.

That matters because neither text is enough alone. A player that reports an error says little until the status adds that the stream was lost, and a status about connecting reads oddly without the state beside it. The video client implementation already asks for both texts, one call after the other, so the pair does occur in practice. What it does with the two strings afterwards still has to be checked, and I do not rely on it.

Plain concatenation at the caller goes wrong because of two details of this class. AwaitingSynchronizedTime and Buffering exist in both enums and share resource keys, so a naive join prints the same words twice. And an unlisted status yields an empty string, so a naive join leaves a dangling separator. Both facts belong to this helper, which makes it the right place to deal with them.

I add a public method, GetVideoStatus, that takes a nullable state and a nullable status and returns one string. I prefer a new name to an extra optional parameter on GetPlayerState, because that would alter the signature of a method that other code is already compiled against, and its name would no longer describe its result. The two existing methods keep their signatures and their results, and the new one is built on top of them, so there is no second table of keys to maintain.

Both parameters are nullable because the two values probably arrive independently, and one may be known before the other. With neither, the result is an empty string. With only a status, the result is exactly what GetStreamingStatus gives, including the text for a running stream, since there is no state to make it redundant. With only a state, it is exactly what GetPlayerState gives. A caller therefore needs no branching of its own.

When both are present, the first question is whether the state leaves anything to explain. While the player is starting, buffering, rewinding, seeking, waiting for time or archiver data, playing, or in error, the stream status is useful. When it is paused, stopped or at either end of the video, a status left over from earlier would only mislead, as in a stopped player that still claims to be connecting. InsufficientSecurityInformation and NoVideoSequenceAvailable already give their reason in the state itself.

I express that as a list of states that accept a detail rather than a list of states that refuse one. The difference shows for a state the helper has no text for. GetPlayerState falls back to the enum name there, and gluing a translated status to an untranslated identifier would look worse than the identifier alone. With a positive list, an unknown state behaves in the combined line just as it does today, and someone who adds a state has to decide deliberately whether a detail suits it.

The second question is whether the status says anything beyond the stream being up. Streaming and BufferingCompleted are the two values that mean only that, and next to a state they are noise. I keep Playing among the states that accept a detail all the same, because a player can plausibly still be playing out its last frames when the status turns to a lost stream, and that is worth showing. Filtering on the status handles the ordinary case without hiding the unusual one.

Take PlayerState.AwaitingSynchronizedTime with StreamingConnectionStatus.AwaitingSynchronizedTime. Today the two methods each return the text under STR_AWAITING_SYNC_TIME, so joining them shows it twice. In the new method the state accepts a detail and the status is not a running stream, so both texts are fetched, found equal, and returned once. I compare the final strings rather than the enum members, which also covers a language in which two different keys happen to be translated identically.

Now take PlayerState.Playing. With StreamingConnectionStatus.Streaming, the separate calls give the texts under STR_PLAYING and STE_LABEL_STREAMING, while the combined call returns only the first. With StreamingConnectionStatus.Buffering, the result is the STR_PLAYING text, then a space, a hyphen and a space, then the STR_BUFFERING text. With StreamingConnectionStatus.ConnectingToRedirector, GetStreamingStatus returns an empty string, so the line is the STR_PLAYING text with no separator after it.

It is tempting to give ConnectingToRedirector a text of its own while I am here, but that needs a resource key which may not exist, and it would change what GetStreamingStatus returns today. The empty string is a perfectly good signal that there is no detail, so I treat it that way. I do note the dependency beside that fallback, because somebody who later switches it to the enum name would put raw identifiers into the combined line.

The separator is a private constant rather than a resource, for the same reason: I have no key for it that I can vouch for. A hyphen between spaces reads acceptably in most languages, and the order of state first and status second puts the broader fact in front. If a translation ever needs another layout, there is a single spot to change, which is better than having every screen choose its own punctuation.

A few comments have to move with the behaviour. The opening description says every method is a switch that looks up a key, which stops being true, and the fallback remark in GetStreamingStatus counts the other methods as two, which also goes stale. I reword both by naming the methods concerned. The remarks on the shared keys and on BufferingCompleted stay correct, but they now describe things the combined line depends on, so I say so there.

Tests should pin down the four combinations of known and unknown values, with the single-value cases compared against the existing methods rather than against literal words. Beyond that, they should cover a shared text appearing once, a status without text leaving no separator, Streaming and BufferingCompleted being dropped beside Playing but Streaming kept when the state is unknown, and Stopped ignoring a connecting status. An Error state with StreamLost is a good positive case, since it checks both the order and the separator.

@@ -1,7 +1,9 @@
 /*
- * Turns media gateway enums into localized display text for the video UI. Each method is a switch
- * that looks up one resource key per listed value through ResourcesProvider.GetString and returns
- * at once. Values without a case fall back in different ways: player states and stream usages
+ * Turns media gateway enums into localized display text for the video UI. GetPlayerState,
+ * GetStreamingStatus and GetStreamUsage are each a switch that looks up one resource key per
+ * listed value through ResourcesProvider.GetString and returns at once. GetVideoStatus joins the
+ * texts of the first two into a single line.
+ * Values without a case fall back in different ways: player states and stream usages
  * return their enum name, while streaming statuses return an empty string. No state is kept, so
  * the methods can be called in any order.
  */
@@ -15,6 +17,45 @@
 /// </summary>
 public static class VideoHelper
 {
+    /// <summary>
+    /// Separates the player state text from the streaming status text in a combined line.
+    /// </summary>
+    private const string StatusSeparator = " - ";
+
+    /// <summary>
+    /// Gets a single line that combines the player state with the streaming status.
+    /// </summary>
+    /// <param name="state">The player state, or null when it is not known.</param>
+    /// <param name="status">The streaming status, or null when it is not known.</param>
+    /// <returns>
+    /// The state text, followed by the status text when that tells the user more. When only one
+    /// value is known, its own text. When neither is known, an empty string.
+    /// </returns>
+    public static string GetVideoStatus(PlayerState? state, StreamingConnectionStatus? status)
+    {
+        if (state == null)
+        {
+            return status == null ? string.Empty : GetStreamingStatus(status.Value);
+        }
+
+        string stateText = GetPlayerState(state.Value);
+        if (status == null || !CanShowStreamingDetail(state.Value) || IsStreamEstablished(status.Value))
+        {
+            return stateText;
+        }
+
+        string statusText = GetStreamingStatus(status.Value);
+
+        // A status without text has nothing to add, and some states and statuses share one text,
+        // which must not appear twice.
+        if (string.IsNullOrEmpty(statusText) || statusText == stateText)
+        {
+            return stateText;
+        }
+
+        return stateText + StatusSeparator + statusText;
+    }
+
     /// <summary>
     /// Gets the player state string representation.
     /// </summary>
@@ -41,7 +82,8 @@
             case PlayerState.Playing:
                 return ResourcesProvider.GetString(nameof(ResourcesKeys.STR_PLAYING));
             // AwaitingSynchronizedTime and Buffering use the same resource keys as the matching
-            // statuses in GetStreamingStatus, so both sources show the same text.
+            // statuses in GetStreamingStatus, so both sources show the same text. GetVideoStatus
+            // shows that text only once when both sources report it.
             case PlayerState.AwaitingSynchronizedTime:
                 return ResourcesProvider.GetString(nameof(ResourcesKeys.STR_AWAITING_SYNC_TIME));
             case PlayerState.Buffering:
@@ -96,7 +138,8 @@
             case StreamingConnectionStatus.Buffering:
                 return ResourcesProvider.GetString(nameof(ResourcesKeys.STR_BUFFERING));
             // BufferingCompleted, which IsPlaying treats as playing, has its own text, separate
-            // from Streaming.
+            // from Streaming. GetVideoStatus leaves both out next to a player state, because they
+            // only say that the stream is running.
             case StreamingConnectionStatus.BufferingCompleted:
                 return ResourcesProvider.GetString(nameof(ResourcesKeys.STR_BUFFERING_COMPLETED));
             case StreamingConnectionStatus.CameraNotRunning:
@@ -153,8 +196,9 @@
                 return ResourcesProvider.GetString(nameof(ResourcesKeys.STE_LABEL_STREAMING));
         }
 
-        // Unlike the other two methods, an unlisted status gives an empty string rather than its
-        // enum name; for example, ConnectingToRedirector shows nothing.
+        // Unlike in GetPlayerState and GetStreamUsage, an unlisted value gives an empty string
+        // rather than its enum name; for example, ConnectingToRedirector shows nothing.
+        // GetVideoStatus takes the empty string to mean that there is no detail to add.
         return string.Empty;
     }
 
@@ -187,4 +231,47 @@
         // Any other usage returns its enum name, untranslated.
         return usage.ToString();
     }
+
+    /// <summary>
+    /// Tells whether a streaming status can explain what the player is doing in the given state.
+    /// </summary>
+    /// <param name="state">The player state.</param>
+    /// <returns>True if the status text may follow the state text.</returns>
+    private static bool CanShowStreamingDetail(PlayerState state)
+    {
+        // Paused, Stopped, BeginReached and EndReached do not wait for the stream, so a leftover
+        // status would mislead. InsufficientSecurityInformation and NoVideoSequenceAvailable
+        // already name their reason. These and any unlisted state stand alone.
+        switch (state)
+        {
+            case PlayerState.AwaitingSynchronizedTime:
+            case PlayerState.Buffering:
+            case PlayerState.DelayedSeek:
+            case PlayerState.Error:
+            case PlayerState.Playing:
+            case PlayerState.Rewinding:
+            case PlayerState.Starting:
+            case PlayerState.WaitingForArchiverData:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a streaming status only says that the stream is up and running.
+    /// </summary>
+    /// <param name="status">The streaming status.</param>
+    /// <returns>True if the status adds nothing to a player state.</returns>
+    private static bool IsStreamEstablished(StreamingConnectionStatus status)
+    {
+        switch (status)
+        {
+            case StreamingConnectionStatus.BufferingCompleted:
+            case StreamingConnectionStatus.Streaming:
+                return true;
+        }
+
+        return false;
+    }
 }
